DatabaseCluster carries more code than its job needs. Adding a file releases the unwanted database in two separate branches, looking up a schedule table by name spells out a search by hand, the constructor does nothing, and disposal is split over two methods although the class is sealed and holds only managed state. This makes it harder to see that every loaded database is either kept or closed. Please simplify these parts. Callers must notice nothing: same return values, log texts, lookup order, exceptions and parameterless construction, and disposing twice stays harmless.

The core promise of this class is about ownership: each Database it creates either ends up in the dictionary or is disposed on the spot, and whatever is in the dictionary is disposed with the cluster. The present code keeps that promise, but it takes more reading than it should to confirm it. I want the ownership rule to show in the shape of the code, without altering what anyone gets back.

AddDatabase is the clearest case. A new Database is loaded, and then there are two ways for it not to be kept: IsValid is false, or TryAdd refuses because the name is already there. Each branch calls Dispose on its own and then writes its own log line. The two outcomes differ only in the message and the return value, while the release is the same act written twice. Anyone adding a third reason to reject a file would have to remember to release it again.

I turn this around so that the one successful case leaves first. If the database is valid and TryAdd accepts it, the method returns true. Everything after that point concerns a copy the cluster does not own, so a single Dispose covers it. Only then do I separate the load failure, which logs the error and returns false, from the duplicate, which logs the warning and returns true. The short-circuiting condition matters: an invalid database never reaches TryAdd, just as today.

One detail needs care. The validity is needed both before and after the release, and I do not want to read IsValid on a disposed object, since it probably reflects a handle that is closed by then. Reading it once into a local before the condition avoids the question. It also keeps today's order for both rejected cases: check, release, log, return.

Take seats.ldf added twice under the same spelling. Today the first call passes the validity check, TryAdd succeeds and the result is true; the second loads another copy, TryAdd returns false, that copy is disposed, the warning that the database already exists in the cluster is logged, and the result is again true. With the new flow the first call returns from inside the condition, and the second falls through to the release, skips the error branch, logs the same warning and returns true. For a file broken.ldf that does not load, both forms dispose it, log that loading failed and return false.

GetScheduleTable is a loop that asks each database for the name, returns the first result that is not null, and otherwise returns null. That is exactly a projection followed by FirstOrDefault with a null test, so I write it that way and import System.Linq. Select is lazy and FirstOrDefault stops at the first match, so with three databases where only the second has the table, the first two are asked and the third is not, as now. If none has it, the default is null, matching the explicit return. The comment about the first match winning, and about enumeration order not being insertion order, remains accurate.

The disposal code follows the full pattern with a Dispose(bool) overload, which exists to serve derived classes and a finalizer. The class is sealed, so nothing can derive from it, and its private overload is called with true from the public method. As far as I know no finalizer is declared, which makes the disposing test and GC.SuppressFinalize mere ceremony. I fold the body into the public Dispose and keep the _disposedValue guard, so a second call still does nothing. The databases are still disposed before the dictionary is cleared, and the flag is still set last, so an exception from one database leaves the same state as before.

The explicit constructor is public, takes no arguments and has an empty body. Without it the compiler supplies an equivalent public one, as the field initialisers do the real work. Callers such as the analysis pipeline, the data flow nodes and the measurement manager all build the cluster with no arguments, so they compile unchanged. The only thing that goes is a summary sentence saying that it initialises an instance, which tells a reader nothing the class summary does not.

I considered a shared helper for walking the databases, but each walk ends differently, and a helper taking a delegate would hide more than it saves. I also considered checking for a known name before loading, which would spare the second parse of a duplicate. That would change behaviour: a file that has since become unreadable would return true instead of false. It is a separate decision, so the comment about parsing once more stays valid.

Tests should pin the outcomes most likely to slip in such a rearrangement. Adding the same valid file twice returns true both times and leaves the message count as it was after the first add. Adding a file that cannot be loaded returns false. An unknown schedule table name gives null, and a known one is found when it is not in the first database asked. Disposing twice does not throw, and AddDatabase afterwards still raises ObjectDisposedException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Extensions.Logging;
 
@@ -22,13 +23,6 @@
         private readonly ConcurrentDictionary<string, Database> _databases = new();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DatabaseCluster"/> class.
-        /// </summary>
-        public DatabaseCluster()
-        {
-        }
-
-        /// <summary>
         /// Adds a new database to the cluster.
         /// A path to the database file is required.
         /// </summary>
@@ -47,23 +41,24 @@
             // The file is fully loaded before the duplicate check, so adding an existing name
             // still parses the file once more.
             Database database = new(filename);
-            if (!database.IsValid)
+            bool isValid = database.IsValid;
+            if (isValid && _databases.TryAdd(filename, database))
             {
-                database.Dispose();
+                return true;
+            }
+
+            // Whatever did not enter the cluster is released here. On a duplicate name the earlier
+            // database stays in the cluster.
+            database.Dispose();
+            if (!isValid)
+            {
                 Logging.LogErrorMsg(_logger, $"Failed to load database '{filename}'.");
                 return false;
-            }
-            
-            // On a duplicate name the earlier database stays in the cluster and the new copy is
-            // released.
-            if (!_databases.TryAdd(filename, database))
-            {
-                database.Dispose();
-                Logging.LogWarningMsg(_logger, $"Database '{filename}' already exists in the cluster.");
             }
 
             // A duplicate still returns true, since the cluster then holds that file; false means
             // only a load failure.
+            Logging.LogWarningMsg(_logger, $"Database '{filename}' already exists in the cluster.");
             return true;
         }
 
@@ -98,16 +93,9 @@
             ObjectDisposedException.ThrowIf(_disposedValue, this);
             // The first database holding a table of that name wins; dictionary enumeration order
             // is not the order files were added.
-            foreach (Database database in _databases.Values)
-            {
-                ScheduleTable? scheduleTable = database.GetScheduleTable(name);
-                if (scheduleTable is not null)
-                {
-                    return scheduleTable;
-                }
-            }
-
-            return null;
+            return _databases.Values
+                .Select(database => database.GetScheduleTable(name))
+                .FirstOrDefault(scheduleTable => scheduleTable is not null);
         }
 
         /// <summary>
@@ -130,28 +118,19 @@
             }
         }
 
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             if (!_disposedValue)
             {
-                if (disposing)
+                // Each database is disposed before the dictionary is cleared so no loaded
+                // handle is dropped without being closed.
+                foreach (Database database in _databases.Values)
                 {
-                    // Each database is disposed before the dictionary is cleared so no loaded
-                    // handle is dropped without being closed.
-                    foreach (Database database in _databases.Values)
-                    {
-                        database.Dispose();
-                    }
-                    _databases.Clear();
+                    database.Dispose();
                 }
+                _databases.Clear();
                 _disposedValue = true;
             }
         }
-
-        public void Dispose()
-        {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
